A goal slot's remaining number looks the same at 40 left as at 2 left, so players get no cue that a goal is nearly met. Let designers choose, per slot, a count from which the number is highlighted in a colour of their choice. Slots without this setting must look as they do now.

The `num` setter stores the value and writes it into `numText`, and that is all it does. With 40 left the label reads "40", with 2 left it reads "2", in whatever colour the label was given. The component has no setting that tells a nearly finished goal from a fresh one.

The setter is the right place for the cue. The top bar lowers the count through `num` as items arrive, so a check there follows every change without the bar knowing about it. Colouring from the collect animation would be weaker, since it would depend on call order. I make the threshold and colour public fields beside `collectFlyTargetOffset`, so each slot can be tuned separately. The threshold starts at 0, which means off; that matters because goal bar slots and previews probably want different treatment.

The label's own colour must survive. I save it when the number enters the low range and put it back when it leaves, touching the colour only on those crossings. With a threshold of 3, going from 4 to 3 today only changes the text; with the new lines the text becomes "3" and the label takes `lowNumColor`. Going on to 2 leaves the colour alone, so the highlight is never saved as the normal colour. Setting 20 afterwards, as when a slot is reused for another goal, restores the saved colour.

Zero needs care: a plain `_num <= lowNumThreshold` would be true at 0 even with the feature off, so the count must also be above 0. A goal reaching 0 therefore returns to its normal colour. A goal that starts at or below the threshold is highlighted at once, which is a fair reading of the setting. A test should pin the jump from 4 to 2, which skips the threshold itself, the return to the original colour, and that a threshold of 0 never changes the colour.

@@ -18,8 +18,16 @@
     public GameObject completeMark;
     public Vector3 collectFlyTargetOffset = Vector3.zero;
 
+    /// <summary>
+    /// With this many or fewer left the number turns lowNumColor; 0 switches that off.
+    /// </summary>
+    public int lowNumThreshold = 0;
+    public Color lowNumColor = Color.red;
+
     private int _num;
     private bool _completed;
+    private bool _lowNumShown;
+    private Color _normalNumColor;
 
     public bool Completed
     {
@@ -35,6 +43,17 @@
             if (numText != null)
             {
                 numText.text = _num.ToString();
+
+                bool isLow = _num > 0 && _num <= lowNumThreshold;
+                if (isLow != _lowNumShown)
+                {
+                    if (isLow)
+                    {
+                        _normalNumColor = numText.color;
+                    }
+                    numText.color = isLow ? lowNumColor : _normalNumColor;
+                    _lowNumShown = isLow;
+                }
             }
         }
     }
